A battle describes enemy speed, minimum and maximum enemy capacity and spawn rate as ranges that ramp from the start of the battle to the final wave. The class only stores the two endpoints of each range. It offers no way to ask what a value should be at a given point in the battle, so every user has to interpolate by hand and handle rounding and clamping itself. Battles should be able to answer, for a given progress through the battle, the current speed, both capacities, the spawn rate and the time between waves, with consistent rounding and clamping.

Today the constructor reads each "start:end" attribute into a pair of public fields. `difficulty`, `min_capacity` and `max_capacity` are read through `ReadIntRange`, and `speed` and `spawn_rate` through `ReadFloatRange`. The header comment states the intent: the battle ramps these values between the start of the battle and the final wave. Nothing in the class performs that ramp, though. `BattleManager` builds a list of these objects, and it or whatever uses them probably does the interpolation itself. That logic belongs with the data it interprets.

I want the battle to answer a question of the form "what is X at progress p", where p runs from 0 at the start of the battle to 1 at the final wave. The queries are speed, minimum capacity, maximum capacity, spawn rate and the interval between waves. The fields stay public and unchanged, so existing readers keep working, and the construction call `new BattleProperties(node)` is untouched.

The first choice is the shape of the progress argument. I could take elapsed seconds and a battle length, but this class knows nothing about durations. A normalised 0..1 value keeps it purely about the ramp. Unity's `Mathf.Lerp` already clamps its t to [0, 1], so I rely on that and document that out-of-range progress is clamped. That means a negative or overshooting progress never pushes speed or capacity past the configured endpoints.

Speed and spawn rate are floats and lerp directly. With the example `speed="1:1.3"`, progress 0.5 gives 1.15. With `spawn_rate="5:9"`, progress 0.5 gives 7 waves a minute. Capacities are ints, so I need a rounding rule. I add one small private helper so that both capacity queries round the same way with `Mathf.RoundToInt`. For `min_capacity="2:4"`, progress 0.5 gives exactly 3. For `max_capacity="5:9"`, progress 0.25 gives 6. RoundToInt rounds halves to even, so `2:4` at 0.25 gives 2.5, which becomes 2. A test should pin down that behaviour so nobody later "fixes" it to 3 without deciding to.

Maximum capacity has an awkward case. The two ranges are independent attributes, and an XML author can easily write ranges that cross mid-battle, for example `min_capacity="2:8"` with `max_capacity="5:6"`. At progress 1 that gives a minimum of 8 and a maximum of 6. I could reject or swap such data in the constructor, but that would change what the public fields hold, and other code may rely on those values exactly as written. So the maximum-capacity query returns the larger of the interpolated maximum and the interpolated minimum at the same progress. In that example it returns 8 rather than 6, and the fields still read 5 and 6.

The spawn rate is stored in waves a minute, according to the field comment. A spawner usually wants seconds until the next wave, so I add an interval query that divides sixty by the current rate. The 60 goes into a private constant rather than appearing as a bare number. The rate can be zero or negative. `ReadFloatRange` accepts any parsed float, so `spawn_rate="0"` or `"-1:2"` is possible. Dividing by zero would give infinity anyway, but a negative rate would give a negative interval, which a timer would treat as "spawn immediately, always". I return `float.PositiveInfinity` for any rate that is not positive, meaning no wave is due. That is the only sensible reading of a rate of zero or below. At progress 0.5 with `"5:9"` the interval is 60 / 7, about 8.57 seconds.

Difficulty is deliberately left out. The header calls it the battle's difficulty range, which reads like a selection window rather than something that ramps, so interpolating it would be a guess about meaning. The final wave is a single string and has nothing to ramp either.

Beyond the new methods and their helper, a few comments need updating. The header gains a sentence describing progress and the queries. `MinSpeed` and `MaxSpeed` are named differently from the Start/End pairs even though they ramp the same way, so they get comments saying which end of the battle each belongs to. I keep the names, since other code may read them.

Tests should check these cases. Progress 0 and 1 return exactly the start and end fields for every query. Progress below 0 or above 1 is clamped. Integer rounding at a half point follows RoundToInt. Crossing capacity ranges never yield a maximum below the minimum. The spawn interval is 60 / rate for positive rates and positive infinity for zero and negative rates. A battle without any attributes should report speed 1, capacities 1 and 5, and spawn rate 6 at every progress, which gives an interval of 10 seconds.

@@ -6,13 +6,15 @@
 // spawn rate it ramps between (from the start of the battle to the final wave) and its final wave.
 // <battle difficulty="1:3" speed="1:1.3" min_capacity="2:4" max_capacity="5:9" spawn_rate="5:9" final_wave="Waves/Final01"/>
 // A range is "start:end" (or a single value for both).
+// The Get* queries give the ramped value at a progress from 0 (start of the battle) to 1 (final wave);
+// progress outside that span is clamped to it.
 public class BattleProperties
 {
 	public int MinDifficulty;
 	public int MaxDifficulty;
 
-	public float MinSpeed;
-	public float MaxSpeed;
+	public float MinSpeed;				// at the start of the battle
+	public float MaxSpeed;				// at the final wave
 
 	public int StartMinCapacity;
 	public int EndMinCapacity;
@@ -24,6 +26,8 @@
 	public float EndSpawnRate;
 
 	public string FinalWave;			// wave file, e.g. "Waves/Final01"
+
+	private const float SECONDS_PER_MINUTE = 60.0f;
 
 	public BattleProperties(XElement node)
 	{
@@ -43,6 +47,38 @@
 		ReadFloatRange(node, "spawn_rate", 6.0f, out StartSpawnRate, out EndSpawnRate);
 
 		FinalWave = XMLHelper.GetAttributeString(node, "final_wave", null);
+	}
+
+	public float GetSpeed(float progress)
+	{
+		return Mathf.Lerp(MinSpeed, MaxSpeed, progress);
+	}
+
+	public int GetMinCapacity(float progress)
+	{
+		return LerpInt(StartMinCapacity, EndMinCapacity, progress);
+	}
+
+	// Never below the minimum capacity at the same progress, even if the two ranges cross.
+	public int GetMaxCapacity(float progress)
+	{
+		return Mathf.Max(GetMinCapacity(progress), LerpInt(StartMaxCapacity, EndMaxCapacity, progress));
+	}
+
+	// Waves a minute.
+	public float GetSpawnRate(float progress)
+	{
+		return Mathf.Lerp(StartSpawnRate, EndSpawnRate, progress);
+	}
+
+	// Seconds between two waves; infinity if the spawn rate is not positive (no wave is due).
+	public float GetSpawnInterval(float progress)
+	{
+		float rate = GetSpawnRate(progress);
+		if (rate <= 0.0f)
+			return float.PositiveInfinity;
+
+		return SECONDS_PER_MINUTE / rate;
 	}
 
 	private static RangeInt ReadIntRange(XElement node, string name, int defaultValue)
@@ -75,4 +111,10 @@
 		if (tokens.Length < 2 || !float.TryParse(tokens[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out end))
 			end = start;
 	}
+
+	// Mathf.Lerp clamps the progress to [0, 1]; halves round to even.
+	private static int LerpInt(int start, int end, float progress)
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(start, end, progress));
+	}
 }
